When a popup holds command buttons such as Save or Cancel, a command raised inside it only reaches the page's PopupCommand handlers. A page that just wants the popup gone after the postback has to write a handler for that alone, even for a plain Cancel. Let page authors state, in markup or code, a comma-separated list of command names that hide the popup. Matching should ignore case and surrounding spaces. Handlers must still run and be able to keep the popup open, for instance after failed validation. With nothing listed, behaviour stays as it is today.

OnPopupWindowCommand is where a command raised inside the popup arrives on the server. It begins by fetching the delegate stored in Events under EventCommand, and its own comment says that an empty slot gives null and nothing is raised. So the only thing a command can do here is reach PopupCommand subscribers. Nothing at this point touches the popup's visibility, which leaves that job to each page.

That is awkward for the most ordinary dialog. Take a Cancel button with no PopupCommand handler attached. Today the lookup yields null and the command has no effect in this method, so the popup probably comes back open after the postback. To avoid that, the page needs a handler whose only content is hiding the popup, and every page with such a dialog repeats it.

I want the list of closing commands to be a property of the control, CloseCommandNames, placed beside PopupElementCssSelector and decorated the same way: an empty default, AutoFormatDisable and Localizable(false). A string of comma-separated names is easy to write as a markup attribute. A collection property would need its own item type and state handling, which is a lot of machinery for two or three short words. A single boolean that closes on every command would be simpler still, but a dialog with an Add row button next to Save could not use it.

To hide the popup I set ShowOnPageLoad to false. It is a property of the base popup control and, as I understand it, it governs the default window and holds the open state restored from the client on a postback. That ordering still has to be checked on a real page. The Windows collection is kept away from page authors on this control, so acting on the default window alone is the sensible scope, and the property comment says so.

The order of closing and raising matters. If I close after the handlers run, a Save handler that finds invalid input cannot keep the dialog open, because its choice is overwritten. So the check goes first, ahead of the handler lookup, and a handler that sets ShowOnPageLoad back to true has the last word. It also means a listed command closes the popup when no handler exists at all, which is exactly the Cancel case. The one visible effect for a handler is that it sees ShowOnPageLoad already false for a listed command.

As an example, set the list to "Save, Cancel" and raise the command "cancel" with no handler. Under the present code nothing happens here. Under the new code the split gives "Save" and " Cancel", the second trims to "Cancel", the ordinal comparison that ignores case matches, and ShowOnPageLoad becomes false. With the same list, "Delete" matches neither entry, the popup's state is left alone, and the handler lookup proceeds as before. I ignore case because the command names that the platform's own data controls recognise are treated that way too.

Blank names need care. A button with no command name probably arrives with an empty string, and a list such as "Save,,Cancel" splits into an empty middle entry. Comparing the two directly would turn every unnamed button into a closing one because of a stray comma. IsCloseCommand therefore returns false for a null or empty command name before it looks at the list. That also covers the default, where splitting an empty list gives one empty entry that no named command can equal.

The value has to survive postbacks, because the command always arrives on a later request than the one that first rendered the popup. A plain field would work for markup but would lose a value assigned in code on the first request only. I keep it in ViewState under its own key, and nothing is written there until someone sets the property. The setter stores an empty string for null or empty input instead of dropping the key. If it dropped the key, clearing a list declared in markup would not stick, since the markup value would return on the next postback.

Existing users should notice nothing. The grid's parent rows window derives from this control and so inherits the property, but its list is empty and the check answers false for every command. The handler lookup and its cast keep their present form. The summary on PopupCommand and the overview comment at the top of the file both describe command handling, so each gains a sentence about the new behaviour.

Tests should pin down that an empty list leaves ShowOnPageLoad untouched, that a listed name closes with and without a handler, and that case and spaces around names do not matter. They should also cover an unnamed command against "Save,,Cancel", a handler that reopens the popup and wins, and a list cleared in code staying cleared after a view state round trip.

@@ -4,7 +4,8 @@
  * many inherited styling, template, window, data and event members as plain pass-throughs marked
  * to stay out of the property grid, IntelliSense and designer serialization. On the server, window
  * callbacks and window commands from the base pipeline are re-raised through this control's own
- * Callback and PopupCommand events, which are kept in the Events list. For rendering, it registers
+ * Callback and PopupCommand events, which are kept in the Events list. A command whose name is
+ * listed in CloseCommandNames also hides the popup. For rendering, it registers
  * system CSS and scripts, builds a single main child control instead of the base hierarchy, and
  * adds width, loading-panel and overlay entries to the client object properties, while CssClasses
  * and SettingsBootstrap join the base view-state objects.
@@ -36,6 +37,14 @@
 		/// </summary>
 		protected internal const string BSPopupControlScriptResourceName = "DevExpress.Web.Bootstrap.Scripts.PopupControl.js";
 		/// <summary>
+		/// View state key of CloseCommandNames. Nothing is stored under it until the property is set.
+		/// </summary>
+		private const string CloseCommandNamesStateKey = "CloseCommandNames";
+		/// <summary>
+		/// Character that separates the names in CloseCommandNames.
+		/// </summary>
+		private const char CloseCommandNamesSeparator = ',';
+		/// <summary>
 		/// Backing field for CssClasses; it stays null until the property is first read.
 		/// </summary>
 		private BootstrapPopupControlCssClasses cssClasses;
@@ -58,6 +67,21 @@
 		public string PopupElementCssSelector {
 			get { return PopupElementID; }
 			set { PopupElementID = value; }
+		}
+		/// <summary>
+		/// Comma-separated names of the commands that hide the default window, for example
+		/// "Save, Cancel". Case and the spaces around each name are ignored. The default is an
+		/// empty string, and then no command hides the popup by itself. The value is kept in view
+		/// state, so a list assigned in code on the first request still applies when a command
+		/// arrives on a later postback.
+		/// </summary>
+		[ Category("Behavior"), DefaultValue("") ]
+		[ AutoFormatDisable, Localizable(false) ]
+		public string CloseCommandNames {
+			get { return (string)ViewState[CloseCommandNamesStateKey] ?? string.Empty; }
+			// An empty list is stored too. Removing the key instead would let a list declared in
+			// markup come back on the next postback after code has cleared it.
+			set { ViewState[CloseCommandNamesStateKey] = value ?? string.Empty; }
 		}
 		[
 		Category("Appearance"),
@@ -94,7 +118,9 @@
 		}
 		/// <summary>
 		/// Handlers are stored in the Events list under EventCommand. OnPopupWindowCommand reads
-		/// that key, so anything that adds or removes handlers must use the same key.
+		/// that key, so anything that adds or removes handlers must use the same key. For a command
+		/// listed in CloseCommandNames, ShowOnPageLoad is already false when handlers run, and a
+		/// handler can set it back to true to keep the popup open.
 		/// </summary>
 		[
 		Category("Action")
@@ -416,7 +442,24 @@
 			if(handler != null)
 				handler(this, new CallbackEventArgsBase(e.Parameter));
 		}
+		/// <summary>
+		/// Tells whether commandName is listed in CloseCommandNames. A command without a name never
+		/// matches, so a stray comma in the list does not make every unnamed button a closing one.
+		/// </summary>
+		private bool IsCloseCommand(string commandName) {
+			if(string.IsNullOrEmpty(commandName))
+				return false;
+			foreach(string closeCommandName in CloseCommandNames.Split(CloseCommandNamesSeparator)) {
+				if(string.Equals(closeCommandName.Trim(), commandName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		protected override void OnPopupWindowCommand(PopupControlCommandEventArgs e) {
+			// Closing comes before the event and does not depend on a handler. A handler that
+			// wants the popup to stay open, say after failed validation, has the last word.
+			if(IsCloseCommand(e.CommandName))
+				ShowOnPageLoad = false;
 			// A direct cast: an empty EventCommand slot gives null and nothing is raised. A
 			// delegate of another type stored under this key would throw InvalidCastException.
 			BootstrapPopupControlCommandEventHandler handler = (BootstrapPopupControlCommandEventHandler)Events[EventCommand];
